When a printout is interrupted with ESC, its closing banner says only "Przewano wydruk". Someone holding the pages cannot tell how much of the data they cover, and the banner can also fall across the end of a full page. The banner should state how many rows the interrupted run handled and should stay together on one page. Printouts that finish normally should come out exactly as today.

On ESC, TaskFinalize sets L1 to a row of exclamation marks as wide as the print width, sets L2 to the fixed text "Przewano wydruk", and appends the banner straight away. Nothing in that block looks at v_NR_Lini, and nothing in the text depends on the run. A printout stopped after three rows and one stopped after three thousand therefore close with the same words, and the banner goes wherever the page happens to stand.

The missing fact is simple: how many rows were handled. RowInitialize is the natural place to gather it, because it runs once per row. I count at its end, beside the line that clears vs_byla_ns, so a row is counted only once its own preparation is done. I considered naming the last record's keys instead, but after an interruption the table may probably already stand on a row that was never handled, so a count is safer. I also considered printing the running grand total, but a partial sum looks too much like a complete one. The count goes into L2 because the existing centring trims and measures whatever L2 holds, so the longer text needs no layout change.

Take a print width of 80 and twelve handled rows. The present text has 15 characters, so the message gets 32 leading spaces. The new text is "Przewano wydruk, pozycji: 12", which has 28 characters and gets 26 spaces. I use the form "pozycji: N" so that the Polish wording suits any number. If ESC comes before the first row, the banner says 0, which is true and useful. A print width smaller than the message would make the padding negative; the longer text brings that limit closer, but I expect real widths to be well above it.

For the page, the banner is three strings, the rule, the message and the rule again, so I require three free lines before it. With a page length of 60, a counter of 57 gives 60 > 60, which is false, and the banner stays on the page. A counter of 58 gives 61 > 60, so Pocz_STRONY opens a new page first; today the banner is appended in place in both cases. The check comes before L1 and L2 are filled, so the page header cannot disturb them if it happens to use the same fields. I still want to confirm that Pocz_STRONY prints normally while the ESC flag is set.

The counter must not leak into another run of the same instance, so I zero it where IsActive is cleared, outside the ESC block, which covers finished runs too. A test should pin down the text after zero and after several rows, the page decision at 57 and 58 for length 60, a second interrupted run starting again from zero, and an uninterrupted printout that shows no count.

@@ -66,9 +66,14 @@
 	 }
         if(parent.parent.v_Czy_nacis_ESC)
 	 {
+// The banner is three lines high and must stay together; otherwise a new page is started first.
+// For example, with page length 60 it still fits at v_NR_Lini 57 but not at 58.
+if(parent.parent.v_NR_Lini+3>parent.parent.P_DL_strony.DL_strony_wydruku)
+	 {TaskPocz_STRONY = Pocz_STRONY.Provide(this); TaskPocz_STRONY.Run(); ProcessKeys(true);}
 // The banner puts a line of '!' as wide as the print width both above and below the message.
 parent.parent.L1.Linia_wydruku = Strings.Repeat("!",    parent.parent.P_szerokosc_wydruku);
-parent.parent.L2.Linia_wydruku = "Przewano wydruk";
+// The message also says how many rows were handled before the interruption.
+parent.parent.L2.Linia_wydruku = "Przewano wydruk, pozycji: " + v_Licznik_obsluzonych_wierszy;
 // The message is centred by prefixing it with half the width left after its trimmed length. For
 // example, width 40 and a 10-character message give (40 − 10) / 2 = 15 spaces.
 parent.IODrukarkaEkranPlik.Append( typeof(Report_PlusAnalit_zest_obr_i_stan_mat_W_Przerwanie_wydruku),
@@ -80,6 +85,9 @@
   "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")   } ,
 new object[0], new object[0] );
 	 }
+// The row count belongs to one run only, so it is cleared after finished and interrupted runs
+// alike.
+v_Licznik_obsluzonych_wierszy = 0;
 // Clearing IsActive makes any later TaskFinalize call return at the guard.
 executionControl.IsActive = false;
         }
@@ -397,8 +405,16 @@
 // Clearing vs_byla_ns after each row lets the next MaterStan group start under key 2 open a new
 // page again.
 vs_byla_ns = false;
-ProcessKeys(true);
-        }
+// The row is counted only here, after its balances and sums are done.
+v_Licznik_obsluzonych_wierszy = v_Licznik_obsluzonych_wierszy + 1;
+ProcessKeys(true);
+        }
+        /// <summary>
+        /// Number of rows handled in the current run. RowInitialize raises it, and TaskFinalize
+        /// shows it in the interruption banner and then sets it back to zero.
+        /// </summary>
+        private int v_Licznik_obsluzonych_wierszy = 0;
+
         /// <summary>
         /// The row body only calls ProcessKeys; all per-row work happens in RowInitialize.
         /// </summary>
